When someone dispenses a single component by hand from the maintenance screen and the dispenser refuses the task, nothing appears. The dispense is skipped, the window closes and the operator is left guessing. A dispense that starts and then fails is just as silent. Please show an error box in both cases, with a heading saying what went wrong and the dispenser's own last error text, looking the same as the box that a failed recipe dispense already shows. Successful dispenses, opening the dispenser's main window and the value returned to the host must stay as they are.

The manual branch of DriverMaintenance runs once the user has entered a code and a non-zero amount. It hands a one-element task to DefineTask and goes on only if the result is 0. There is no else, so any other result falls through without a trace, and the comment above the test admits as much. The next step has the same weakness: Dispense is called as a bare statement and its result is thrown away, so a failure at that point looks exactly like a success.

For an operator this is a bad place to be silent. They have typed an amount and confirmed it, and they expect paint in a can. If the task is refused, the host does not even minimise, so the form goes away and nothing else happens. They cannot tell a wrong code from a device fault, and the likely reaction is to try again. The wrapper already offers its last error text, so the information exists and simply never reaches the screen.

The failed recipe dispense already has a suitable presentation: a message box with the ERROR caption, an OK button and the error icon, preceded by a log entry carrying the same text. I want the manual path to look identical, so I move that log entry and box into one small private method, ShowDispenseError, and call it from both places. Copying the MessageBox call would be shorter today, but the two boxes could then drift apart in caption or icon. The MessageBoxHelper used elsewhere in the driver would probably give a different looking box, which is the opposite of what is wanted.

The two failures deserve different headings. A refused task gets the PRISMAPRO_CANNOT_DISPENSE_RECIPE literal and a failed dispense gets PRISMAPRO_ERROR_DISPENSING, each followed by a line break and the result of GetLastErrorMsg. I believe these are the literals the recipe path uses for the same two situations, so no new translation should be needed. The first one probably speaks of a recipe, which is slightly broad for a single component, but a one-element task is close enough that a separate text is not worth adding to every language.

Take code "A1" with amount 2.5 and suppose DefineTask returns 3. Under the present lines the condition is false, no window is minimised and no message is shown. Under the new lines errorMessage receives the refusal heading plus the last error text, and the box appears. Now suppose DefineTask returns 0 and Dispense returns 5. Today the host is minimised and restored and nothing more is said; afterwards the same happens and then the box appears with the dispensing heading. With 0 from both calls errorMessage stays empty and no box is shown.

The order around the window matters. I keep Dispense between MinimizeColibri and RestoreColibri and show the box only after the restore, so that it comes up over a visible host window and not behind a minimised one. If the dispenser gives no error text, the heading and the line break are still there, so the length test on errorMessage holds and the failure is reported anyway. DefineTask is still called exactly once, with the same arguments, and Dispense still follows the DirectDispense setting.

I leave the return value alone. The summary says false is reserved for a missing wrapper, and a host may well treat false as the driver not being available, so turning a refused manual dose into false would be a change nobody asked for. I extend the summary to say that such a dispense is reported in a box and still returns true. One thing to check on a real device is whether closing the dispenser's window without dispensing yields a non-zero result, because that would now raise the box too.

Tests would need a stand-in for the wrapper, and should pin three manual cases: refusal, failure during dispensing, and success. The first two expect one box with the matching heading and the last error text, the third expects none, and all three expect true. A recipe failure should be checked as well, to confirm that its caption, button, icon and text are unchanged now that the box comes from the shared method.

@@ -251,7 +251,8 @@
         /// becomes a one-element task with total 0 and both unit ids 0, dispensed with the
         /// DirectDispense setting. A zero amount (the Maintenance button, or the form skipped)
         /// shows the dispenser main window instead. Cancel does nothing, and the method returns
-        /// false only when no wrapper exists.
+        /// false only when no wrapper exists. A manual dispense that the dispenser refuses or
+        /// fails to carry out is reported in an error box, and the method still returns true.
         /// </summary>
         public override bool DriverMaintenance(DispenserDS.DispenserRow row
 			                              	 , IDictionary<Guid, DispenserDS.DispenserIngredientRow> mapping)
@@ -297,13 +298,29 @@
 					arrayAmount[0] = amount;
 
 
-					// A non-zero DefineTask result skips dispensing without any message.
-					if (dispenserDriver.prismaPro.DefineTask(0, 0, 0, arrayCode, arrayAmount) == 0)
+					// A non-zero result from DefineTask or Dispense ends in the error box, with
+					// a heading that tells a refused task from a failed dispense.
+					string errorMessage = string.Empty;
+					if (dispenserDriver.prismaPro.DefineTask(0, 0, 0, arrayCode, arrayAmount) != 0)
+					{
+						errorMessage = literals.GetLiteral("PRISMAPRO_CANNOT_DISPENSE_RECIPE") + "\n"
+							+ dispenserDriver.prismaPro.GetLastErrorMsg();
+					}
+					else
 					{
 						MinimizeColibri();
-						dispenserDriver.prismaPro.Dispense(p.DirectDispense);
+						int ret = dispenserDriver.prismaPro.Dispense(p.DirectDispense);
 						RestoreColibri();
+						if (ret != 0)
+						{
+							errorMessage = literals.GetLiteral("PRISMAPRO_ERROR_DISPENSING") + "\n"
+								+ dispenserDriver.prismaPro.GetLastErrorMsg();
+						}
 					}
+
+					// Shown only after the host window is back, so the box is not hidden.
+					if (errorMessage.Length > 0)
+						ShowDispenseError(errorMessage);
 				}
 				else
 				{
@@ -330,6 +347,18 @@
 		private void RestoreColibri()
 		{
 			DispenserUI.InitAndReturnInstance().SelratiaMainWindow.WindowState = oldWindowState;
+		}
+
+		/// <summary>
+		/// Logs a failed dispense and shows it to the user. Manual and recipe dispenses share
+		/// this box, so both failures look the same.
+		/// </summary>
+		private void ShowDispenseError(string errorMessage)
+		{
+			Log.Info($"PrismaPro error: {errorMessage}");
+			MessageBox.Show(errorMessage, this.literals.GetLiteral("ERROR")
+				                         , MessageBoxButtons.OK
+				                         , MessageBoxIcon.Error);
 		}
 
 		public bool DriverClear()
@@ -572,10 +601,7 @@
 
 			if (!prismaProDispense)
 			{
-				Log.Info($"PrismaPro error: {errorMessage}");
-				MessageBox.Show(errorMessage, this.literals.GetLiteral("ERROR")
-					                         , MessageBoxButtons.OK
-					                         , MessageBoxIcon.Error);
+				ShowDispenseError(errorMessage);
 			}
 			else if (codeToBeAddManually.Length > 0)
 			{
